The result page always counts the score up from zero over the full tally duration, 2.5 seconds by default, and nothing can cut it short. A player who taps just wants the final number and has to wait it out. The experience displays only refresh once the count has run out.

A tap or click while the count is running should jump straight to the final score and refresh the experience displays, exactly as if the count had finished. It should be possible to switch this off per page. Other UI should also be able to end the count.

Today the count-up lives entirely in Update. When OnEnable finds a positive m_nScore it sets m_fTallyUpTimer to m_fTallyUpDuration. Each frame Update lowers that timer by Time.deltaTime and works out percent as one minus the remaining fraction. It writes the SmoothStep of zero to m_nScore into m_ScoreDisplayText. On the frame the timer reaches zero it calls Main.m_ExperienceManager.UpdateSubscribedDisplays(false) once. Nothing reads input and nothing else touches the timer, so the only way to the final number is to wait the whole duration.

That matters because the page does more than show a number. The experience gained from the run was already added with AddExperience(m_nScore, false) in OnEnable, but the subscribed displays are only refreshed when the tally ends. A player who wants to move on sees a half-counted score and stale experience displays until the timer runs out. The page is a natural place for tap-to-finish. Update already hides the separate tap-to-skip page every frame, so this page is where the tap should be handled.

I want one public way to end the count, SkipTally. It must do exactly what the natural end does. The timer goes to zero, the display shows the final score, and UpdateSubscribedDisplays(false) is called. SkipTally returns at once when m_fTallyUpTimer is not above zero. That makes it safe to call twice, after the count has finished, or after a zero-score run where the timer was never started. The displays therefore refresh once per tally whichever way it ends, and never twice. Because the Update path returns nothing and the timer stays at zero afterwards, the existing block that refreshes on reaching zero cannot fire again.

For the final text I write m_nScore.ToString() directly rather than run SmoothStep at percent one. At percent one SmoothStep returns the target as a float, and the int cast of that equals m_nScore for any score a run can plausibly reach. So the skipped display and the naturally finished display match. Writing the integer directly avoids a float round trip for no reason.

Input handling sits in Update, inside the existing check that the timer is above zero, so taps are only read while a count is running. I check Input.GetMouseButtonDown(0) and also any touch whose phase is TouchPhase.Began. Mouse simulation from touches is usually on, but relying on it alone would make the skip depend on a project setting. Both calls come from UnityEngine, which the page already imports, so no new using is needed. The check goes in a small private helper, IsSkipInputDown, to keep Update readable.

When a skip happens, the normal advance for that frame should not run as well. I put the existing advance in the else branch of the skip check. If I let both run, the advance would find the timer already at zero, write the final score again, and the zero-reached branch would call UpdateSubscribedDisplays(false) a second time in the same frame. The else keeps the two paths cleanly apart.

The awkward edge is the tap that brought the page up. OnEnable can run in the middle of a frame's input handling. If Update then runs in that same frame, GetMouseButtonDown(0) may still be true from the tap that closed the previous page, and the count would skip before the player ever saw it. So I record Time.frameCount in a new private field, m_nTallyStartFrame, at the same point OnEnable starts the timer. Update only accepts a skip when Time.frameCount is strictly greater than that. The field starts at minus one, which is harmless because the timer is zero until OnEnable sets both together.

A related case is the early return in OnEnable when m_nPlayCount already matches the game-mode manager's count. That return comes before the timer is touched. If the page is hidden mid-count and shown again in the same run, the timer still holds the leftover seconds and Update carries on counting, exactly as today. m_nTallyStartFrame keeps its older value in that case, so a tap on the very frame of re-enabling could end the count. I accept that, because it only finishes a count the player has already watched and it needs no extra bookkeeping. OnDisable stays as it is. Forcing the tally to finish there would call into the experience manager during teardown, which is a risk I do not need to take for this feature.

The option is a serialized bool, m_bAllowTallySkip, placed next to m_fTallyUpDuration because the two settings belong together. I default it to true. The page is built in code with AddComponent<cResultScreen>(), so the field's initializer is the value the running game gets, and players get the skip without any scene change. A designer who wants the full count every time can untick it. SkipTally itself ignores the flag, because a script that calls it explicitly has already decided to end the count. The flag only governs the built-in tap.

As an example, take a duration of 2.5 seconds and m_nScore of 1000. With today's lines, a tap after 1.25 seconds does nothing. That frame shows about 500, the count keeps easing up, and 1000 appears with the experience refresh 1.25 seconds later. With the new lines and the flag on, the same tap sets the timer to zero and shows 1000 at once. UpdateSubscribedDisplays(false) is called that frame, and on later frames the outer check is false, so nothing more happens.

A second example is a lost run that scores nothing. m_nScore is 0, OnEnable sets m_fTallyUpTimer to 0 and the display already reads "0". Under both old and new lines Update never enters the tally block, so taps are not even read. A stray call to SkipTally returns at its guard without refreshing anything, matching today, where a zero score never refreshes the displays from this page.

Some comments have to follow the code. The header says Update counts the shown score up from zero, which now needs the note that a tap or a call to SkipTally can end it early. The summary on Update says it advances the tally, and I extend it to cover the skip and the first-frame rule. The comment inside the advance that says the refresh runs once when the tally reaches zero stays true for that path. SkipTally's own summary states that it performs the same refresh.

Nothing about what the page saves or reports changes. The highscore, experience, stars, unlocks, analytics and the completed-run counter are all handled in OnEnable before the tally begins, and none of that depends on how the count ends. Main.m_ResultScreen and the nested cGoldStar class keep their shapes, so code that builds the stars array and assigns the static reference compiles as before. The additions are one public method, two private members and one serialized field.

A test would start a tally with score 1000 and duration 2.5. It would then check three things: SkipTally shows "1000", it calls UpdateSubscribedDisplays exactly once, and further Update frames neither change the text nor refresh again. It would check that a simulated press on the frame the tally starts is ignored while one on the next frame skips. It would check that with m_bAllowTallySkip off a press leaves the count running. Finally, SkipTally with a zero score should do nothing.

@@ -3,8 +3,9 @@
  * game-mode manager's tracker, records the highscore, experience, stars and level unlocks in save
  * data, reports analytics and chooses which continue buttons to show. OnEnable does this work once
  * per play count, so enabling the page again in the same run only redoes the button lock and the
- * log line. Update then counts the shown score up from zero, and OnDisable releases the render
- * texture that SetupRenderTextureBackground fills with a single camera frame.
+ * log line. Update then counts the shown score up from zero, ending early on a tap or click when
+ * skipping is allowed or when SkipTally is called, and OnDisable releases the render texture that
+ * SetupRenderTextureBackground fills with a single camera frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 {
     [SerializeField] private TextMeshProUGUI m_ScoreDisplayText;
     [SerializeField] private float m_fTallyUpDuration = 2.5f;
+    /// <summary>
+    /// When set, a tap or click while the score is counting up jumps the display straight to the
+    /// final score instead of waiting out m_fTallyUpDuration.
+    /// </summary>
+    [SerializeField] private bool m_bAllowTallySkip = true;
 
     [SerializeField] private TextMeshProUGUI[] m_BanerStageNumberText = new TextMeshProUGUI[0];
     /// <summary>
@@ -36,6 +42,11 @@
     /// Seconds left in the score tally; zero means no tally is running.
     /// </summary>
     private float m_fTallyUpTimer = 0.0f;
+    /// <summary>
+    /// Frame on which the current tally started; taps on that frame are ignored so the input that
+    /// opened the page does not also skip the count.
+    /// </summary>
+    private int m_nTallyStartFrame = -1;
 
     /// <summary>
     /// Play count last processed; compared with the game-mode manager's count so the award and save
@@ -207,6 +218,7 @@
         if (m_nScore > 0)
         {
             m_fTallyUpTimer = m_fTallyUpDuration;
+            m_nTallyStartFrame = Time.frameCount;
 
             Main.m_ExperienceManager.AddExperience(m_nScore, false);
 
@@ -469,7 +481,8 @@
 
     /// <summary>
     /// Hides the replay and tap-to-skip pages on every frame the result page is up, then advances
-    /// the score tally.
+    /// the score tally, or ends it at once when skipping is allowed and a tap or click arrives after
+    /// the tally's first frame.
     /// </summary>
     void Update()
     {
@@ -486,21 +499,59 @@
         {
             if (m_fTallyUpTimer > 0.0f)
             {
-                m_fTallyUpTimer = Mathf.Max(0.0f, m_fTallyUpTimer - Time.deltaTime);
-
-                // E.g. a duration of 2.5 with 1.25 s left gives 0.5, and SmoothStep then shows 500
-                // of a 1000 score; the count eases in and out and ends exactly on the score.
-                float percent = Mathf.Clamp01(1 - (m_fTallyUpTimer / m_fTallyUpDuration));
-                int currentScore = (int)Mathf.SmoothStep(0, m_nScore, percent);
-                m_ScoreDisplayText.SetText(currentScore.ToString());
-
-                if (m_fTallyUpTimer <= 0.0f) 
+                // A tap after the tally's first frame ends the count at once.
+                if (m_bAllowTallySkip && Time.frameCount > m_nTallyStartFrame && IsSkipInputDown())
                 {
-                    // Runs once, on the frame the tally reaches zero.
-                    Main.m_ExperienceManager.UpdateSubscribedDisplays(false);
+                    SkipTally();
                 }
-            }
-        }
+                else
+                {
+                    m_fTallyUpTimer = Mathf.Max(0.0f, m_fTallyUpTimer - Time.deltaTime);
+
+                    // E.g. a duration of 2.5 with 1.25 s left gives 0.5, and SmoothStep then shows 500
+                    // of a 1000 score; the count eases in and out and ends exactly on the score.
+                    float percent = Mathf.Clamp01(1 - (m_fTallyUpTimer / m_fTallyUpDuration));
+                    int currentScore = (int)Mathf.SmoothStep(0, m_nScore, percent);
+                    m_ScoreDisplayText.SetText(currentScore.ToString());
+
+                    if (m_fTallyUpTimer <= 0.0f) 
+                    {
+                        // Runs once, on the frame the tally reaches zero.
+                        Main.m_ExperienceManager.UpdateSubscribedDisplays(false);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running score tally at once: the display shows the final score and the experience
+    /// displays are refreshed, just as when the count runs out by itself. Does nothing when no
+    /// tally is running, so a second call or a call after the count finished is harmless.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (m_fTallyUpTimer <= 0.0f) return;
+
+        m_fTallyUpTimer = 0.0f;
+        m_ScoreDisplayText.SetText(m_nScore.ToString());
+
+        Main.m_ExperienceManager.UpdateSubscribedDisplays(false);
+    }
+
+    /// <summary>
+    /// True on the frame the primary mouse button is pressed or a new touch begins.
+    /// </summary>
+    private bool IsSkipInputDown()
+    {
+        if (Input.GetMouseButtonDown(0)) return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
